Two tests run their script under an ErrorLabel: the arithmetic test jumps to done, and the image test jumps to failed. If any statement in those scripts raises a runtime error, the handler swallows it and execution continues at the label. The test then fails later with a confusing symptom, or checks less than it claims. The image test only looks at Image2, although its comment says the picture passes through Image1 as well. Both tests should report plainly when their script stopped early and where, and the image test should check every control the picture passes through.

ArithmeticStringsAndConditions and ImageControlHandsOnItsPicture both start App_Start with an ErrorLabel. In the arithmetic script this is ErrorLabel(done), and in the image script it is ErrorLabel(failed). I think the labels are there so a runtime error does not escape Script.Run as an exception. The cost is that a failing statement leaves no trace. Control moves to the label, the sub ends normally, and the test goes on to its assertions as if the script had finished.

In the arithmetic test, suppose the line that builds s raises an error. Then a is "5", s, c and n stay "", and the first assertion passes. The second reports that it expected "x5y" and got "". A reader has to work out that this means an error and not a wrong concatenation. In the image test the result is worse. Suppose Form1.Line or one of the Image assignments fails. Image2.Image then stays null, the cast to Bitmap gives null, and GetPixel throws a NullReferenceException in the test itself. Nothing in that message points at the script.

The image test also checks less than it claims. Its comment says the picture passes from Form1 to Image1 to Image2, but only Image2 is read. If Image2 received a picture some other way, the hop through Image1 would go unchecked.

I want each script to record how far it got. I will add a global named stage, declared in Sub Globals so that App_Start writes the module-level variable and not a local. I set stage to a short name before each statement and to "done" as the last line before the label. Each test first asserts that stage reads "done". If a statement fails, xUnit's equality message shows the name of the statement that was running, for example "s" or "image2". The image script has no Sub Globals today, so it needs one. The arithmetic script already has one, and stage joins its four initialisers.

I also considered removing the ErrorLabel lines so that errors surface on their own. That changes what the tests exercise. Today the arithmetic test also shows that an ErrorLabel with a label at the end of the sub is harmless when nothing fails. Letting an exception come out of Script.Run would also depend on how the runner reports errors, and that is probably not designed for test use. A marker keeps the scripts as they are and only adds observation. I also considered a single "reached the end" flag. A per-statement stage costs only a few lines more, and it says where the script stopped, which is the point of the change.

For the image test I will also read Image1's picture and check that pixel (5, 5) is red before checking Image2. I keep the same cast to Bitmap that the Image2 check already uses, because the same object moves from control to control. The comment changes to say the pixel is red in both controls, so it stays true.

Here is the effect on example inputs. If every statement succeeds, stage ends as "done" in both scripts and all the existing assertions run exactly as before. None of them is loosened or removed. If the assignment Image2.Image = Image1.Image fails, the present code ends in a NullReferenceException at GetPixel. With the new lines the first assertion fails, comparing "done" with "image2". If Form1.Line fails instead, stage reads "line". In the arithmetic test, a failing computation of n leaves stage at "n", and the new assertion reports that before the string checks give their less helpful mismatch.

Edge cases are few. The stage assignments are plain string assignments and should not change how the other statements behave. The new assertions run before the existing ones, so a failure shows the script's stopping point first. The other tests and the shared helpers stay as they are.

@@ -23,16 +23,25 @@
     s = """"
     c = """"
     n = """"
+    stage = """"
 End Sub
 Sub App_Start
     ErrorLabel(done)
+    stage = ""a""
     a = 2 + 3 * (4 - 1) ^ 2 / 9
+    stage = ""s""
     s = ""x"" & a & ""y""
+    stage = ""n""
     n = ""n="" & -a & "";v"" & -a * 2
+    stage = ""if""
     If a > 4 And s <> """" Then c = ""big"" Else c = ""small""
+    stage = ""done""
 done:
 End Sub
 ");
+        // ErrorLabel(done) would hide a failing statement, so stage names the last statement
+        // started and reads "done" only when every statement ran.
+        Assert.Equal("done", Script.Global(r, "stage"));
         // ^ binds before * and /: 2 + 3 * 3 ^ 2 / 9 = 2 + 3 * 9 / 9 = 5.
         Assert.Equal("5", Script.Global(r, "a"));
         Assert.Equal("x5y", Script.Global(r, "s"));
@@ -233,17 +242,29 @@
 #Form Form1
 #Image Image1 Parent=Form1 Width=20 Height=20
 #Image Image2 Parent=Form1 Width=20 Height=20
+Sub Globals
+    stage = """"
+End Sub
 Sub App_Start
     ErrorLabel(failed)
+    stage = ""line""
     Form1.Line(0, 0, 30, 30, cRed, BF)
+    stage = ""image1""
     Image1.Image = Form1.Image
+    stage = ""image2""
     Image2.Image = Image1.Image
+    stage = ""done""
 failed:
 End Sub
 ");
+        // ErrorLabel(failed) swallows a failing statement, so stage names the last statement
+        // started and reads "done" only when the picture reached Image2.
+        Assert.Equal("done", Script.Global(r, "stage"));
+        // Line with BF fills the box red on the form's image, and the picture passes from Form1 to
+        // Image1 to Image2, so pixel (5, 5) is red in both controls.
+        var first = (System.Drawing.Bitmap)((System.Windows.Forms.PictureBox)Script.Control(r, "Image1")).Image;
+        Assert.Equal(System.Drawing.Color.Red.ToArgb(), first.GetPixel(5, 5).ToArgb());
         var image = (System.Drawing.Bitmap)((System.Windows.Forms.PictureBox)Script.Control(r, "Image2")).Image;
-        // Line with BF fills the box red on the form's image, and the picture passes from Form1 to
-        // Image1 to Image2, so pixel (5, 5) is red.
         Assert.Equal(System.Drawing.Color.Red.ToArgb(), image.GetPixel(5, 5).ToArgb());
     }
 }
